The AR photo screen only supports one photo per visit. After Save it always goes back, and it rejects any parameters other than a lone project id. Someone documenting a project from several angles must reopen the screen and reload the project for every picture.

Let a caller optionally pass, as a second state parameter, a whole number of at least one saying how many photos to take. After each save the shutter should return until that many are saved, with Save showing progress such as "Save 2/3". Leaving early keeps photos already saved. Callers passing only an id must see no change.

The screen is built around a single picture. Once the photo is added and the project is written to the database, the innermost callback in OnButtonSavePhotoClicked hides the loading screen and calls _sm.Back(), with no condition on it. However many pictures the user has in mind, the first successful save ends the visit.

Validate closes the other door. It returns false whenever parameters.Length is not exactly 1, so a caller has no way to ask for anything beyond opening the screen for a project id. Any option on this state has to start there, and then be read in OnPermissionSuccess, where the id is already taken from parameters[0].

I want a count rather than a yes/no switch for staying on the screen. With a switch, the only way to finish would be the back button, and the user would never know how many pictures are expected. A count gives the visit a natural end, which is the same _sm.Back() as today, and it lets the Save button say where the user is. The back button still works for anyone who wants to stop sooner.

The count goes into the state parameters instead of a public property on the state. A property would outlive one visit and quietly affect the next caller, while a parameter belongs to the call that opens the screen. The project photo scroller changes to this state with just _project.Id. That remains valid, and the missing second value falls back to DefaultPhotoCount, which is 1.

In Validate I accept a length of one or two, keep the string check on the first entry as it is, and require the second entry, when there is one, to be an int of at least 1. The "is int" test is already false for null, so null needs no separate branch. Zero and negative numbers are refused, because a visit that wants no photos has no sensible meaning.

Take the parameters "p1" and 3. Under the present lines Length is 2, the first condition holds and Validate returns false. Under the new lines the length passes, "p1" is a string, 3 is an int and not below 1, so the result is true and _photosRequested becomes 3. With "p1" alone, both versions return true, and the new lines set _photosRequested to 1.

For that request of 3, the preview offers "Save 1/3", then "Save 2/3", then "Save 3/3". The first two completed saves bring the shutter back, and the third makes _photosSaved equal to _photosRequested and goes back. For the plain id the button still reads "Save" and the completed save calls _sm.Back() directly, so the single-photo path keeps its text and its order of calls.

The saved counter moves only when the database callback arrives, not when Save is pressed. Retry therefore costs nothing: the user can discard a picture as often as needed and the label stays at the same number. It also means a save that never completes is never counted as done, which is the honest reading of "saved".

The awkward case is leaving while a save is still running. In a series, the late callback would otherwise turn the shutter panel on after Exit has switched it off, on top of whatever state is then active. So Exit advances a visit number, the save handler remembers the number it started with, and ContinueSeries does nothing if the two differ. Advancing it in Exit covers both a user who is elsewhere and one who has already come back for a new visit.

The save handler also captures whether it belongs to a series, because _photosRequested may already describe a later visit when the callback runs. I deliberately leave the one-photo case outside the visit check. A late single save calls _sm.Back() today, and altering that would be a separate decision from adding this option. The loading screen is hidden in every case, before any of these branches.

Between two pictures I close the preview popup explicitly before calling ShowTakePhoto. Pressing a popup button probably closes it already, but until now the screen was left right after a save, so only Retry depended on that. A preview lingering over the shutter would make the series unusable. The main back button is already enabled again just before the preview is displayed, so it needs no extra handling.

Photo names deserve a check. Each name is "ProjectPhoto" plus _project.Photos.Count, so with 2 photos present the first new one is ProjectPhoto2. The next one becomes ProjectPhoto3 only if AddPhoto has added to Photos on this same project object by the time its callback runs. That is probably so, since the project is written to the database right afterwards, but it still has to be confirmed, because two photos sharing a name could overwrite each other in storage.

I write the project to the database after every photo rather than once at the end of the series. Batching would save some writes, but a user who leaves after two of three pictures would then lose both, or Exit would have to start a save of its own. Keeping the existing sequence per photo makes leaving early safe without any further handling. The comments that promise a single parameter and an unconditional return also have to change with the behaviour.

Tests should pin Validate first: an id alone and an id with 1 or 3 pass, while an id with 0, -1, null or "3" fails, as does a list of three values. Next comes the flow: with a count of 2, the first completed save shows the shutter and the second goes back exactly once. A retry should leave the progress text alone, a save completing after Exit in a series should neither navigate nor show the shutter, and a visit with only an id should still read "Save" and go back after one photo.

@@ -3,9 +3,11 @@
  * reads a project id from the state parameters, loads that project and then shows the shutter
  * panel. Pressing the shutter hides the panel and back button, grabs the screen at end of frame
  * and opens a preview popup offering Retry and Save. Retry shows the shutter again, while Save
- * attaches the texture to the project, writes the project to the database and returns to the
- * previous state. The _isUserTakingPhoto flag alone decides the shutter panel's visibility,
- * applied through UpdateUI.
+ * attaches the texture to the project and writes the project to the database. An optional second
+ * state parameter says how many photos to take in this visit: the shutter returns after each save
+ * until that many are saved, then the previous state is restored. Without it one photo is taken.
+ * The _isUserTakingPhoto flag alone decides the shutter panel's visibility, applied through
+ * UpdateUI.
  */
 using Firebase.Auth;
 using System;
@@ -40,6 +42,25 @@
         /// </summary>
         Texture2D _lastPhotoTexture;
 
+        /// <summary>
+        /// Number of photos taken per visit when the caller does not ask for a series.
+        /// </summary>
+        private const int DefaultPhotoCount = 1;
+        /// <summary>
+        /// How many photos this visit should save before going back; more than one makes it a
+        /// series.
+        /// </summary>
+        private int _photosRequested = DefaultPhotoCount;
+        /// <summary>
+        /// Photos of the current series already written to the database. Retries do not count.
+        /// </summary>
+        private int _photosSaved;
+        /// <summary>
+        /// Advanced on every Exit, so a series save that finishes late can tell that the visit it
+        /// belongs to is over.
+        /// </summary>
+        private int _visit;
+
         #region STATES
         public ARTakePhotoState(AppStateMachine stateMachine, string name = "ARTakePhotoState") : base(name, stateMachine)
         {
@@ -55,8 +76,11 @@
         {
             base.OnPermissionSuccess();
 
-            // Validate admits only a single non-null string parameter, so this cast holds.
+            // Validate admits only a non-null string, optionally followed by an int of at least
+            // one, so these casts hold.
             _project = new Project((string)parameters[0]);
+            _photosRequested = parameters.Length > 1 ? (int)parameters[1] : DefaultPhotoCount;
+            _photosSaved = 0;
 
             // Listeners are attached only after permission succeeds; Exit removes them, so
             // re-entering the state does not stack duplicate handlers.
@@ -94,16 +118,25 @@
             // UpdateUI is the only place that turns the shutter panel on, so it is switched off
             // here along with the other canvases.
             _sm.CustomerViewsMeasurementAR_Canvas_Panel_PhotoButton.enabled = false;
+
+            // A series save still running must not bring the shutter back after this point.
+            _visit++;
         }
 
         public override bool Validate()
         {
-            // Accepts exactly one non-null string, the project id that OnPermissionSuccess reads.
-            if (parameters.Length != 1)
+            // Accepts a non-null string, the project id, and optionally an int, the number of
+            // photos to take. OnPermissionSuccess reads both.
+            if (parameters.Length < 1 || parameters.Length > 2)
             {
                 return false;
             }
             if (parameters[0] == null || parameters[0].GetType() != typeof(string))
+            {
+                return false;
+            }
+            // The type test is also false for null; a visit has to ask for at least one photo.
+            if (parameters.Length == 2 && (!(parameters[1] is int) || (int)parameters[1] < 1))
             {
                 return false;
             }
@@ -185,7 +218,7 @@
 
                 _sm.CustomerViewsMeasurementAR_Canvas_MainBackButton.enabled = true;
 
-                _sm.CustomerViewsMeasurementAR_Popup_ScreenshotPreview.Display(false, false, "Retry", "Save",
+                _sm.CustomerViewsMeasurementAR_Popup_ScreenshotPreview.Display(false, false, "Retry", GetSaveButtonText(),
                     OnButtonRetryPhotoClicked, OnButtonSavePhotoClicked);
 
                 UpdateUI();
@@ -200,21 +233,71 @@
 
         void OnButtonSavePhotoClicked()
         {
+            // Captured now because the fields may describe a later visit once the save completes.
+            bool isSeries = _photosRequested > 1;
+            int visit = _visit;
+
             // The name uses the current photo count, e.g. with 2 photos the new one is
             // ProjectPhoto2; after the photo is added the project is written to the database, then
-            // the loading screen is hidden and the state goes back.
+            // the loading screen is hidden and the state goes back or, in a series, moves on to
+            // the next photo.
             _project.AddPhoto("ProjectPhoto" + _project.Photos.Count, _lastPhotoTexture, _sm.StorageManager, projectPhoto =>
                 {
                     _project.AddOrUpdateDb(() =>
                     {
                         AppManager.SetLoadingScreen(false);
-                        _sm.Back();
+
+                        if (isSeries)
+                        {
+                            ContinueSeries(visit);
+                        }
+                        else
+                        {
+                            _sm.Back();
+                        }
                     });
                 }
             );
             UpdateUI();
         }
 
+        /// <summary>
+        /// Counts a saved photo of a series, then shows the shutter for the next one or goes back
+        /// when all requested photos are saved.
+        /// </summary>
+        void ContinueSeries(int visit)
+        {
+            // The user left while the photo was being saved, so there is nothing to continue.
+            if (visit != _visit)
+            {
+                return;
+            }
+
+            _photosSaved++;
+
+            if (_photosSaved >= _photosRequested)
+            {
+                _sm.Back();
+                return;
+            }
+
+            // The preview must not cover the shutter for the next photo.
+            _sm.CustomerViewsMeasurementAR_Popup_ScreenshotPreview.Close();
+            ShowTakePhoto();
+        }
+
+        /// <summary>
+        /// Plain "Save" for one photo; in a series it adds the progress, e.g. "Save 2/3".
+        /// </summary>
+        string GetSaveButtonText()
+        {
+            if (_photosRequested <= 1)
+            {
+                return "Save";
+            }
+            return "Save " + (_photosSaved + 1) + "/" + _photosRequested;
+        }
+
         IEnumerator RecordFrame(Action<Texture2D> callback)
         {
             // Waiting until the frame has finished rendering lets the capture contain the complete
